When a test talks to a character and asks for a reply that is not on offer, or meets a character whose schedule has not brought them to the room, it stops with a bare library error about a sequence. Nothing says what was wanted, what was there instead, or which reply in a longer conversation went wrong. Such failures should state all of that: the wanted name or text, how many matched, what was present, the scene and hours or the line being answered, and the reply's place in the order. Tests that pass today should keep passing, and the exception type should stay.

Two helpers here pick one thing by name out of whatever the game has produced. `Meet` picks a character out of `NpcControllerInSceneList` by `npc.name`, and `Reply` picks a response button by the text of its `UILabel`. Both do it with `Single` and a predicate. That is the right strictness, because a missing or doubled match should stop the test, but the exception only knows that a sequence had no matching element or more than one.

That is little help for this kind of test. What is present depends on the clock, on schedules and on conversation state, so the useful question after a failure is what the game did instead. With `Single`, the person reading has to run the test again under a debugger, or temporarily print the replies, to learn something the helper had in its hands when it threw.

`Talk` makes this worse, because it takes a whole list of replies and calls `Reply` for each. Tests do pass replies this way, for example "Mission" to the mother in the item tests. If a conversation has three steps and the same text occurs in more than one of them, even knowing the wanted text does not say which step broke. The position in the list is known only inside the loop, so the loop has to hand it on.

I want one private generic method, `Only`, that both places use. It takes the candidates, a way to read a candidate's name, the wanted name, and a description of the situation. With exactly one match it returns that match; otherwise it throws with the situation, the wanted name, the number of matches and every name present. Writing the message separately in `Meet` and `Reply` would repeat the same counting and joining twice, and the two wordings would probably drift apart.

Take a reply "Bye!" asked for as the second of two, where the line reads "Hello" and the buttons read "Mission" and "Chat". Today `Single` finds nothing and reports only that no element matches. With `Only` the message becomes: Reply 2 of 2 to "Hello": expected one "Bye!", found 0. There: "Mission", "Chat". A typing slip and a conversation that took a different branch can then be told apart at a glance.

For `Meet`, take "mom" in "PlayerLivingRoom" with the default of one hour, and an empty character list. Today that gives the same bare error. The new text is: Characters in PlayerLivingRoom after 1 h: expected one "mom", found 0. There: nothing. An empty list needs its own word, since joining no names would leave a blank that reads like a fault in the message itself. If two buttons both read "Yes", the count is 2 and both appear in the list, so the doubled case is covered by the same wording.

I keep `InvalidOperationException`, which is what `Single` throws in both cases, so a test that expects that type still gets it. An xUnit assertion failure would also be possible, but it would change the type for no gain in what is reported. On success nothing differs: the comparison is still plain string equality, every candidate is still examined, and the same object comes back to receive "OnClick" or to be returned from `Meet`.

The description is passed as a function and not as a finished string. For a reply it includes `Line`, which goes back to the dialogue UI and reads its subtitle label. A passing test has no need for that lookup, and I do not want a successful click to start depending on the label. The wording of the step, "Reply" or "Reply 2 of 3", is cheap and can be an ordinary string.

`Reply` keeps its public signature, since tests also call it directly, for example with "Bye!". It and `Talk` both go through a private `Answer`, which takes the step wording as well. A direct call says just "Reply", because it knows no order; `Talk` counts from one, as a person reading the call would. The two-frame step after the click remains in `Answer`, so each reply still advances the engine exactly as before. I leave a missing dialogue UI alone: that is a different failure, before there are any buttons to list.

The tests worth having ask for a reply that is not offered and check that the message contains the wanted text, the line and the entries of `Replies`. Another should make the second reply of a `Talk` wrong and look for its position, and one should call `Meet` for someone absent and look for the scene name. They should check for these parts with a contains assertion and not the full sentence, and should pin the exception type. The only other requirement is the import for the generic collection types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PixelCrushers.DialogueSystem;
@@ -116,13 +117,35 @@
 
     /// <summary>
     /// The room entered; some hours on, the character's schedule has put them there.
+    /// If it has not, the failure names the characters who are there instead.
     /// </summary>
     public static NpcController Meet(string sceneName, string npcName, double hours = 1)
     {
         EnterRoom(sceneName);
         Main.ClockManager.TimeSkip(hours);
         Engine.Run(1.5f);
-        return Main.NpcManager.NpcControllerInSceneList.Single(npc => npc.name == npcName);
+        return Only(Main.NpcManager.NpcControllerInSceneList, npc => npc.name, npcName,
+            () => $"Characters in {sceneName} after {hours} h");
+    }
+
+    /// <summary>
+    /// The one candidate that bears the wanted name. None, or more than one, fails with the
+    /// situation and the names that are there, to show what the game did instead.
+    /// </summary>
+    private static T Only<T>(IEnumerable<T> candidates, Func<T, string> nameOf, string wanted, Func<string> situation)
+    {
+        List<T> present = candidates.ToList();
+        List<T> matches = present.Where(candidate => nameOf(candidate) == wanted).ToList();
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+        string there = present.Count == 0
+            ? "nothing"
+            : string.Join(", ", present.Select(candidate => "\"" + nameOf(candidate) + "\""));
+        // The type that Single throws, so that only the message differs from it.
+        throw new InvalidOperationException(
+            $"{situation()}: expected one \"{wanted}\", found {matches.Count}. There: {there}.");
     }
 
     private static NGUIDialogueUI Dialogue => UnityEngine.Object.FindObjectOfType<NGUIDialogueUI>();
@@ -135,22 +158,35 @@
 
     /// <summary>
     /// Talks to the character as the player does: a click on them (the player walks up and the
-    /// conversation opens), then each reply in turn.
+    /// conversation opens), then each reply in turn. A reply that cannot be picked fails with its
+    /// place in that order.
     /// </summary>
     public static void Talk(NpcController npc, params string[] replies)
     {
         npc.SendMessage("OnClick");
         Engine.Run(1f);
-        foreach (string reply in replies)
+        for (int i = 0; i < replies.Length; i++)
         {
-            Reply(reply);
+            Answer(replies[i], $"Reply {i + 1} of {replies.Length}");
         }
     }
 
-    /// <summary>Clicks the reply whose button reads the text.</summary>
+    /// <summary>
+    /// Clicks the reply whose button reads the text. If there is not exactly one, the failure
+    /// tells the line shown and the replies offered.
+    /// </summary>
     public static void Reply(string reply)
     {
-        Dialogue.ResponseButtons.Single(button => button.GetComponentInChildren<UILabel>().text == reply).SendMessage("OnClick");
+        Answer(reply, "Reply");
+    }
+
+    /// <summary>
+    /// Clicks the reply; the step is what a failure calls it. The line is read only for a failure.
+    /// </summary>
+    private static void Answer(string reply, string step)
+    {
+        Only(Dialogue.ResponseButtons, button => button.GetComponentInChildren<UILabel>().text, reply,
+            () => $"{step} to \"{Line}\"").SendMessage("OnClick");
         Engine.Step(2);
     }
 
